Once the save-slot screen has left its opening stage, it stays wherever the last player left it. If someone opens the save list, or picks a slot and walks away, the menu sits there indefinitely and never returns to the press-start title. On a shared or living-room machine, the next person finds a half-finished choice.

After 60 seconds without input from anyone, the confirm stage should go back to the save list, and the save list back to press start, silently. Any key, click, pointer movement or joypad navigation restarts the wait. An open yes/no question must hold it off.

The screen is a small state machine, and time plays no part in it today. The header comment says that updateManual is called regularly for two things only: catching the first key press and updating every button. Its branch for STATE_CHOOSE_GAME_SAVE is empty, and there is no branch for STATE_WAITING_TO_ENTER_GAME. Once a player has claimed the menu, nothing except a further deliberate action moves the screen on or back.

The need follows from that. A claimed menu keeps showing one player's choice for as long as the program runs. The title is where any active player who presses a key can claim the menu, as the comment at the top of updateManual says. A screen that never returns there by itself is awkward for the next person who comes along.

The empty branch is the natural home for the countdown. The main-menu app state already calls updateManual, so I need no new hook and no coroutine. A coroutine would also live and die with the game object's active flag, which adds a second lifetime to reason about. I widen the branch to cover both the save list and the confirm stage, and leave press start and the fade-out alone. Press start has nowhere to go back to, and a fade into the game must not be interrupted.

I go one stage at a time instead of jumping from the confirm stage straight to press start. The class already treats its stages as an ordered sequence, and each stage's setup probably assumes the one before it. An abandoned confirm stage therefore reaches the title after two full waits, which is 120 seconds. That is slower than a direct jump, but it never creates a transition that the screen has not had before.

The step itself goes through state_Set, because the header states that this is where each stage's visuals, save loading and joypad focus are applied. I call it directly instead of going through the back-button handler. That handler exists for a person pressing back and probably plays a sound, and a menu that makes a noise in an empty room would be odd.

For the clock I accumulate Time.unscaledDeltaTime, so a changed time scale cannot freeze or hurry the wait. The alternative is to store a start time and compare it with the current one, but that breaks when the application is suspended. After five minutes in the background, the first update would see 300 seconds gone and step back at once, in front of the person who just returned. Capping each update's share at 0.25 seconds avoids this.

Two examples show the difference. Take the save list with no input at a steady 60 updates per second. Under the present lines the branch does nothing, so after 3600 updates the stage is still STATE_CHOOSE_GAME_SAVE, and the same holds after a million. Under the new lines each update adds about 0.0167 seconds, the total reaches 60 after roughly 3600 of them, and state_Set receives STATE_PRESS_START. Now take an update whose delta is 300 seconds after a suspension: it adds 0.25, so a total of 10 becomes 10.25 and the screen stays put.

What counts as input needs some care. Every active player's mAnyKeyPressed is checked, not only the linked player's, because someone else at the machine is still someone present. Joypad navigation may not register as a key press, so the hover handler restarts the wait, and it does so before its stage check so that the confirm stage benefits too. Clicks restart it in button_HandleClick. Pointer movement is found by comparing Input.mousePosition with the last sample, which lets somebody reading the list with a mouse in hand keep it open.

The pointer check relies on Unity's classic Input class. If the project runs only the newer input package, reading it would fail, so the player settings deserve a look. The hover handler's name suggests that it fires when focus moves and not on every frame. If it did fire continuously, the wait would never run out, so that is worth confirming as well.

The yes/no window is the case that could do real harm. If the confirm stage slipped back to the list underneath an open question about deleting a save, the answer would arrive in a stage it was not asked in. While the message window's game object is active in the hierarchy, the wait is therefore held at zero, and it starts afresh once the window closes. This assumes that the message window deactivates its object when it is finished, as windows here probably do. That has to be checked, because a permanently active object would hold the wait off forever. I also tolerate a missing instance, since this runs on every update and not only after a click.

The order inside the check matters at the boundary. Input is looked at before time is added, so a key pressed on the very update that would have run out keeps the screen where it is. The comparison returns while the total is below 60, so reaching exactly 60 is enough to step back.

The wait has to restart on every stage change, whoever asks for it. Putting that in state_Set, right where mCurrentState is assigned, covers the handlers, the idle step itself and the app state, which requests both STATE_PRESS_START and STATE_CHOOSE_GAME_SAVE from outside. Without it, a confirm stage that ran out would hand a full count to the list, and the next quiet update would go straight on to the title. I restart it in onActivated too, so a window shown again always gets its whole minute.

Some comments stop being true and need mending. The header should mention the new duty of updateManual. The press-start comment in state_Set says that stage is also entered on back, and it now has a second way in. The remark about two checked stages above the button loop becomes three. The signatures that other code uses stay as they are.

A test should pin down a few things: the list goes to press start, and the confirm stage to the list, once 60 seconds have accumulated and not before. A key from any active player just short of the limit restarts the count, an open question holds it at zero, and one huge delta does not trigger a step. It should also check that the list gets its own full wait after the confirm stage has run out.

@@ -3,9 +3,11 @@
  * first key press, choosing one of the save slots, confirming that slot with enter, delete or
  * back, and fading out into the game. state_Set is where each stage's visuals, save loading and
  * joypad focus are applied. The click, back and hover handlers move between stages only by calling
- * it. updateManual has to be called regularly to catch the first key press and to update every
- * button. fullyInit builds the buttons and the joypad map on first use, and both onActivated and
- * state_Set call it first, so either may come first.
+ * it. updateManual has to be called regularly to catch the first key press, to count how long the
+ * screen has been left alone and to update every button. When nobody gives any input for a while,
+ * the choosing and confirming stages each go one stage back, so an abandoned screen ends up at the
+ * first stage again. fullyInit builds the buttons and the joypad map on first use, and both
+ * onActivated and state_Set call it first, so either may come first.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,25 @@
     /// on it.
     /// </summary>
     public               int                                mCurrentState                           = STATE_UNINITIALISED;
+
+    /// <summary>
+    /// Seconds without any input after which the save list goes back to press start, and the confirm
+    /// stage back to the save list. Each stage gets the whole time for itself.
+    /// </summary>
+    public const         float                              IDLE_SECONDS_BEFORE_STEP_BACK           = 60;
+    /// <summary>
+    /// Most seconds that a single update may add to the idle time. Keeps one very long frame, e.g.
+    /// after the application was suspended, from using up the whole wait at once.
+    /// </summary>
+    public const         float                              IDLE_SECONDS_MAX_PER_UPDATE             = 0.25f;
+    /// <summary>
+    /// Seconds since the last input or stage change.
+    /// </summary>
+    private              float                              mIdleSeconds                            = 0;
+    /// <summary>
+    /// Where the pointer was when last looked at, to notice that it has moved.
+    /// </summary>
+    private              Vector3                            mIdlePointerPosition                    = Vector3.zero;
 
     /// <summary>
     /// Horizontal margin that fullyInit uses to place the back button from the left edge and the
@@ -138,6 +159,8 @@
     {
         fullyInit();
 
+        // A window that is shown again always gets its whole idle time.
+        idle_Restart();
     }
 
 	public override void onDeactivated()
@@ -279,8 +302,13 @@
 
         mCurrentState          = stateIn;
 
-        // Also entered on back from the save list. Every button fades out and joypad focus is
-        // dropped, so only a key press caught in updateManual leaves this stage.
+        // Every stage starts its own wait, so time spent idle in one stage never counts for the
+        // next.
+        idle_Restart();
+
+        // Also entered from the save list, on back or when it has been left idle. Every button
+        // fades out and joypad focus is dropped, so only a key press caught in updateManual leaves
+        // this stage.
         if(STATE_PRESS_START == mCurrentState)
         {
             mSpineHelper_Title.play("pressStart", true, 0);
@@ -395,6 +423,9 @@
         // Every click is swallowed while fading out and reported as handled, so nothing else
         // reacts.
         if(mCurrentState == STATE_FADINGOUT_TO_ENTER_GAME)      { return true; }
+
+        // Any click shows that somebody is there, whichever button it hits.
+        idle_Restart();
         
         // Command buttons are checked first, slot buttons by search, and any other button returns
         // false to the caller.
@@ -496,6 +527,9 @@
     //----------------------------------------------------------------------------------------------------------------
     public  override void               button_HandleNewHoverFromJoypad(cGUIButton bIn, Vector2 positionIn)
     {
+        // Moving the focus shows that somebody is there, in every stage.
+        idle_Restart();
+
         // Hover effects apply only while choosing a save. In other stages the cursor is left as
         // state_Set placed it.
         if(STATE_CHOOSE_GAME_SAVE == mCurrentState)
@@ -521,6 +555,78 @@
         }
 
 
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private void                        idle_Restart()
+    {
+        mIdleSeconds = 0;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private bool                        idle_IsQuestionOpen()
+    {
+        // The exit and delete questions are asked in the shared message window. The stage must not
+        // change underneath them, as the answer belongs to the stage that asked.
+        return cWindow_Message.mSpecificClassInstance != null
+            && cWindow_Message.mSpecificClassInstance.gameObject.activeInHierarchy;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private bool                        idle_IsInputPresent()
+    {
+        // A moving pointer counts, so that reading the list with the mouse in hand keeps it open.
+        Vector3 iPointerPosition    = Input.mousePosition;
+        bool    iHasPointerMoved    = (iPointerPosition != mIdlePointerPosition);
+        mIdlePointerPosition        = iPointerPosition;
+
+        if(iHasPointerMoved)
+        {
+            return true;
+        }
+
+        // Every active player counts, not only the one who claimed the menu.
+        cPlayer iPlayer;
+        for(int i0=0; i0<cPlayer.mStaticContainer_TotalPlayers; i0++)
+        {
+            iPlayer = cPlayer.mStaticContainer_Array[i0];
+
+            if(iPlayer != null && iPlayer.mIsActive_ && iPlayer.mInputManager_Mem.mAnyKeyPressed)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //----------------------------------------------------------------------------------------------------------------
+    private void                        idle_Update()
+    {
+        // Input is looked at before any time is added, so a key pressed at the last moment still
+        // keeps the stage.
+        if(idle_IsQuestionOpen() || idle_IsInputPresent())
+        {
+            idle_Restart();
+            return;
+        }
+
+        // Unscaled, so that a changed time scale neither stops nor hurries the wait.
+        mIdleSeconds += Mathf.Min(Time.unscaledDeltaTime, IDLE_SECONDS_MAX_PER_UPDATE);
+        if(mIdleSeconds < IDLE_SECONDS_BEFORE_STEP_BACK)
+        {
+            return;
+        }
+
+        // One stage back at a time, and without the back sound, as nobody pressed anything.
+        if(STATE_WAITING_TO_ENTER_GAME == mCurrentState)
+        {//To "choose game" state.
+            state_Set(STATE_CHOOSE_GAME_SAVE);
+        }
+        else if(STATE_CHOOSE_GAME_SAVE == mCurrentState)
+        {//To press start.
+            state_Set(STATE_PRESS_START);
+        }
     }
 
     //----------------------------------------------------------------------------------------------------------------
@@ -551,16 +657,13 @@
             
             
         }
-        else if(STATE_CHOOSE_GAME_SAVE == mCurrentState)
-        {
-
-            
-            
-        }
-        
-        
-
-        // Buttons are updated on each call in every stage, not only in the two stages checked
+        else if((STATE_CHOOSE_GAME_SAVE == mCurrentState) || (STATE_WAITING_TO_ENTER_GAME == mCurrentState))
+        {
+            // Only these two stages can be left abandoned with a stage to go back to.
+            idle_Update();
+        }
+
+        // Buttons are updated on each call in every stage, not only in the three stages checked
         // above.
         for(int i0=0; i0<mContainer_Buttons.mTotal; i0++)
         {
